The UI manager tracks loaded FairyGUI packages per panel name instead of per package. Every panel of a package therefore loads the package's bundles and adds the package again. Releasing also fails. After `FUIMgr.LoadPack<Common_AppCard>()`, calling `FUIMgr.ReleasePack<Common_uninstall>()` only logs that the UI does not exist and leaves the "Common" package loaded, because the second name was never opened. A package should be loaded once, however many of its panels are opened or preloaded. Naming any panel of a loaded package should release that package, its bundles and its open panels.

Today `m_HasAddPack` is a dictionary from a full class name to the `UIPackage` that `UIPackage.AddPackage` returned. `hasUI` checks `ContainsKey(FullName)` before calling `GetAb(packName)` and `AddPackage`, and `LoadPack` does the same with its `fullName`. The comment in `hasUI` already admits the consequence: each distinct full name triggers its own `GetAb` and `AddPackage` call. Two panels `Common_ComVerify` and `Common_AppCard` both resolve to package "Common". Yet they produce two entries, two rounds of `m_Loader.LoadSync` on the same two bundle names, and two `AddPackage` calls for one package.

The release side suffers more, because `ReleasePack` starts from `m_HasAddPack.ContainsKey(FullName)`. Take the sequence the panel tests use. `LoadPack<Common_AppCard>` stores the key "QFramework.Common_AppCard", assuming the class sits in that namespace, as the other panels probably do. `ReleasePack<Common_uninstall>` then looks for "QFramework.Common_uninstall", finds nothing and logs "不存在UI…". The "Common" package, its bundles and any open Common panels all stay. A release only works when the caller happens to name a panel that itself went through `hasUI` or `LoadPack`. Even then the sibling entries are removed from `m_HasAddPack` without their own `RemovePackage`, which only works because all of them point at the same package name.

The root cause is the key, so the fix is to key `m_HasAddPack` by package name. The package is what `AddPackage` creates and what `RemovePackage` and the bundle release act on. `hasUI` already receives `packName`, so it only needs to test and add under that. `LoadPack` resolves `GetABInfo(fullName).PackName` first and uses that as the key. `GetABInfo` caches in `m_FullName4comandpack`, so calling it unconditionally costs a dictionary lookup after the first time. The top-of-class description, "hasUI registers the package once", becomes true instead of aspirational. The comment in `hasUI` that describes the per-name behaviour has to be rewritten, and the field gets a short note on what it is keyed by.

I considered keeping the per-name key and making `ReleasePack` scan `m_HasAddPack` for any key whose `AbName` shares the package. That fixes the release case only when at least one sibling was registered. It still leaves the duplicate loads, and it keeps several entries that all mean one package. Keying by package removes both problems at the source.

`ReleasePack` then resolves the package from the name it is given. Today it uses `TryGetValue` on `m_FullName4comandpack`, which only works for names already parsed. I switch to `GetABInfo(FullName)` so that `Common_uninstall` resolves to "Common" even though it was never opened. `GetABInfo` throws when the last segment has no underscore, because `IndexOf` returns -1 and `Substring` fails. The old code simply logged "不存在UI" for such a name, since it could never be in `m_HasAddPack`. To keep that, I check the last dot-separated segment for an underscore first and fall back to the same log. With the name always resolving, the "没找到" branch has no case left and goes away.

Inside the release, every panel known to belong to the package is destroyed, as before. I first collect the matching keys of `m_FullName4comandpack` into a list and then call `DestroyPanel` on each. `DestroyPanel` calls `Dispose`, whose closed callbacks probably run user code. If such code opened another panel, `GetABInfo` would add to `m_FullName4comandpack` mid-enumeration and the loop would throw. The per-name `m_HasAddPack.Remove(kv.Key)` calls disappear because there is only one entry now. The bundle release through `GetAbName(name.PackName)` and `m_Loader.ReleaseRes` stays as it is. `RemovePackage` and the removal of the entry now use `name.PackName`.

As for values under the new lines: `LoadPack<Common_AppCard>` stores the key "Common". `ReleasePack<Common_uninstall>` resolves "Common", finds it, and destroys whatever open panels `m_FullName4comandpack` lists under "Common". It releases the two bundle names `GetAbName("Common")` yields, calls `RemovePackage` with the package's name and drops the key. In the second scenario, opening `Common_ComVerify` and then calling `LoadPack<Common_AppCard>` now runs `GetAb("Common")` and `AddPackage` once. The second call finds "Common" already present and does nothing.

Other paths need no change. `ReleaseAllPack` clears the whole dictionary, so the key type does not matter to it. `DestroyPanel`, `HidePanel` and `DestroyAllPanel` work on `m_OpenGcList`, which stays keyed by full name. The async path goes through `hasUI` and benefits automatically. No caller reads `m_HasAddPack`, since it is private, and every public signature is unchanged. Callers like `FUIMgr.LoadPack<Common_AppCard>()` and `FUIMgr.DestroyPanle<...>()` behave as before apart from the fewer duplicate loads.

One edge remains: a panel open through `OpenPanel` is tracked in `m_FullName4comandpack`, so the release finds it. A panel of the package that was never parsed cannot be open, so missing it in the scan is harmless. Pending async requests in `m_CallbackList` are not touched, exactly as before; that is a separate concern.

A test should load a pack through one panel type and release it through a sibling type of the same package. It should then check that the package is gone, for example that loading again goes back through `GetAb`. A second test should open two panels of one package and release through one of them. It should assert that both are destroyed and a following `OpenPanel` recreates them. A third should release a name with no underscore and expect only the log, no exception.

@@ -20,6 +20,10 @@
         List<MgrGcomponent> m_LayerCtrList = new List<MgrGcomponent>();
 
         //已经原生加载了的UIpackage
+        /// <summary>
+        /// Keyed by FairyGUI package name, so all panels of one package share a single entry and
+        /// the package's bundles are loaded and the package added only once.
+        /// </summary>
         Dictionary<string, UIPackage> m_HasAddPack = new Dictionary<string, UIPackage>();
 
         //已经打开的窗口Gcomponent,以全名为Key
@@ -201,14 +205,14 @@
             {
                 m_HasAddPack = new Dictionary<string, UIPackage>();
             }
-            // Records the package per full name, so each distinct full name triggers its own GetAb
-            // and AddPackage call.
-            if (!m_HasAddPack.ContainsKey(FullName))
+            // Records the package by package name, so the first panel of a package loads its
+            // bundles and adds it, and later panels of the same package reuse that entry.
+            if (!m_HasAddPack.ContainsKey(packName))
             {
                 var abs = GetAb(packName);
                 if (abs != null)
                 {
-                    m_HasAddPack.Add(FullName, UIPackage.AddPackage(abs[0], abs[1]));
+                    m_HasAddPack.Add(packName, UIPackage.AddPackage(abs[0], abs[1]));
                 }
             }
             //已经加载过了的窗口
@@ -229,13 +233,13 @@
         /// <param name="fullName"></param>
         public void LoadPack(string fullName)
         {
-            if (!m_HasAddPack.ContainsKey(fullName))
-            {
-                string packName = GetABInfo(fullName).PackName;
+            string packName = GetABInfo(fullName).PackName;
+            if (!m_HasAddPack.ContainsKey(packName))
+            {
                 var abs = GetAb(packName);
                 if (abs != null)
                 {
-                    m_HasAddPack.Add(fullName, UIPackage.AddPackage(abs[0], abs[1]));
+                    m_HasAddPack.Add(packName, UIPackage.AddPackage(abs[0], abs[1]));
                 }
             }
 
@@ -397,41 +401,44 @@
         public void ReleasePack(string FullName)
         {
 
-            if (m_HasAddPack.ContainsKey(FullName))
-            {
-                AbName name;
-                // The AbName exists only if GetABInfo ran for this full name, which every open and
-                // LoadPack does.
-                m_FullName4comandpack.TryGetValue(FullName, out name);
-
-                if (name != null)
-                {
-
-                    // 1. 找出同一个包里的界面
-                    // 2. 销毁这些界面
-                    foreach (var kv in m_FullName4comandpack) {
-                        if (kv.Value.PackName == name.PackName)
-                        {
-                            DestroyPanel(kv.Key);
-                            if (kv.Key != FullName) m_HasAddPack.Remove(kv.Key);
-                        }
+            // The package is resolved from the class name, so any panel of a loaded package can
+            // release it, whether or not that panel itself was ever opened. A name without an
+            // underscore names no package and is only logged.
+            string[] segments = FullName.Split(new char[] { '.' });
+            if (segments[segments.Length - 1].IndexOf("_") < 0)
+            {
+                Log.I("不存在UI" + FullName);
+                return;
+            }
+            AbName name = GetABInfo(FullName);
+
+            if (m_HasAddPack.ContainsKey(name.PackName))
+            {
+                // 1. 找出同一个包里的界面
+                // Collected first, so disposing a panel cannot change the table being scanned.
+                List<string> panels = new List<string>();
+                foreach (var kv in m_FullName4comandpack)
+                {
+                    if (kv.Value.PackName == name.PackName)
+                    {
+                        panels.Add(kv.Key);
                     }
-                    // 3. 释放相关资源
-                    string[] bundleNames = GetAbName(name.PackName);
-                    foreach (string item in bundleNames)
-                    {
-                        m_Loader.ReleaseRes(item);
-                        Log.I("卸载资源" + item);
-                    }
-
-                }
-                else
-                {
-                    Log.I("没找到" + FullName);
-                }
-
-                UIPackage.RemovePackage(m_HasAddPack[FullName].name);
-                m_HasAddPack.Remove(FullName);
+                }
+                // 2. 销毁这些界面
+                foreach (string panel in panels)
+                {
+                    DestroyPanel(panel);
+                }
+                // 3. 释放相关资源
+                string[] bundleNames = GetAbName(name.PackName);
+                foreach (string item in bundleNames)
+                {
+                    m_Loader.ReleaseRes(item);
+                    Log.I("卸载资源" + item);
+                }
+
+                UIPackage.RemovePackage(m_HasAddPack[name.PackName].name);
+                m_HasAddPack.Remove(name.PackName);
 
             }
             else
